An agenda entry can say that it was changed, but not what was changed. IsChanged turns on in the same way for a new id, a new meeting or new text, so code that saves or reviews an entry must treat all of it as touched. Let callers ask an Agenda which of Id, Meetingid and AgendaContent have changed since IsChanged was last assigned. Where the flag is on but the detail is unknown, such as when a caller turns it on or after deserialization, report every field. IsChanged itself and the serialized form must stay as they are.

The three setters all feed a single boolean. Each compares the stored value with the incoming one and folds the result into _bIsChanged, then stores the value. At that moment the code knows exactly which field differs, and it throws that knowledge away. Once the setter returns, nothing can tell a moved entry from a reworded one.

That matters to whoever acts on the flag. Code that saves an entry probably wants to write only what differs, and a screen that reviews pending entries may want to mark just the text. Today either would need its own copy of the earlier values to compare against, although the entry has already made that comparison. The collections in the program hand out Agenda itself, so an answer offered on the class is within reach of code that works through them.

I record the fields as a set of flags, in a nested enum called Field with Id as 1, Meetingid as 2, AgendaContent as 4 and All as their combination, 7. Nesting it keeps a very general word out of the Model namespace. The alternative is to keep the earlier value of each field and compare on demand, but that would make a field look untouched once it is set back, while IsChanged stays on. The flag is sticky, and the detail should be sticky in the same way, or the two would contradict each other.

Take a flag that is off and AgendaContent going from "Budget" to "Budget and staffing". Under the present line _bIsChanged becomes true, and that is all anyone learns. Under the new lines the strings differ, so MarkChanged runs with Field.AgendaContent, IsChanged is true as before, and GetChangedFields gives AgendaContent. IsFieldChanged(Field.Meetingid) is false. Assigning "Budget" over "Budget" leaves the flag off and the set at None.

The comparisons must keep their results. For Id, the old expression turns the flag on when the values are unequal, and a plain inequality test does the same. For Meetingid I keep the comparison as it stands, including the HasValue part, because null and 0 must still count as different: null to 0 gives IsChanged true today, and afterwards it also gives Meetingid in the set. The text comparison is unchanged too. In all three, an equal value leaves a flag that is already on alone, because nothing but an assignment ever turns it off.

The awkward case is a flag that is on with no field behind it. Any caller may assign IsChanged = true, and that says nothing about which field is meant. Reporting None there would be dangerous, since a caller saving only the reported fields would save nothing from an entry that claims to be changed. So GetChangedFields answers All when the flag is on and no detail is recorded. Too much is a harmless answer, too little is not.

For the same reason, assigning IsChanged drops any detail, whichever value is given. With false the entry starts afresh and the set is None. With true the caller speaks for the whole entry, so the answer is All, even if only the text had been recorded before. I considered keeping the narrower set in that second case, but then the meaning of the assignment would depend on what happened earlier.

Serialization decides how the set is stored. The class is marked Serializable, and saved entries may already exist, so a new serialized field would alter their form. I mark _changedFields as NonSerialized. An entry that is saved while changed comes back with its flag on and an empty set, which is precisely the unknown case, and it reads as All. The detail does not survive the trip, but the answer stays safe.

That leaves a trap in the helper. If a restored entry with its flag on gets a new AgendaContent, simply adding that field to an empty set would shrink the answer from All to AgendaContent and hide whatever was changed before. MarkChanged therefore starts from what GetChangedFields reports and adds the field to that. For the restored entry this gives 7 combined with 4, still 7. For an entry whose flag is off it starts from None, so leftovers in the set cannot leak in if a subclass clears the protected flag directly.

I expose the answer through methods and not a property. A new public property could turn up as an extra column wherever entries are bound to a grid with generated columns, and a method avoids that. GetChangedFields returns the whole set, and IsFieldChanged answers the common question without bit arithmetic at the call site; given several fields combined, it is true if any of them has changed. Both are virtual, like the properties around them. I leave the IAgenda interface alone, since widening it would break any other class that implements it.

Two comments need care. The remark in the Id setter explains operator precedence in an expression that disappears, so it goes, and the helper explains the sticky behaviour instead. The opening comment should mention the recorded fields and that Clone keeps them, which holds because the set is a plain enum value that a shallow copy carries over. The copy then gathers its own changes without affecting the source.

Tests should pin down each setter on its own, then two in a row, for example Id and AgendaContent giving 5. They should cover an equal assignment, null to 0 for Meetingid, and a value set back to where it began, which stays reported. Next come both assignments of IsChanged, with None after false and All after true. The most valuable one puts an entry in the state of flag on without detail, changes its text and expects All, because that is where a simpler helper would go wrong. A clone check with a later change on the copy completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one agenda entry: an integer id, an optional meeting id and its text. Property setters
- * raise a sticky IsChanged flag when the new value differs from the stored one. Equality and
- * hashing look only at the id, and Clone makes a shallow copy that keeps both flags.
+ * raise a sticky IsChanged flag when the new value differs from the stored one, and record which
+ * field it was. Equality and hashing look only at the id, and Clone makes a shallow copy that
+ * keeps both flags and the recorded fields.
  */
 namespace Model {
 	using System;
@@ -9,6 +10,23 @@
 	
 	[Serializable()]
 	public class Agenda : System.ICloneable, IAgenda {
+		
+		/// <summary>
+		/// The fields whose changes are recorded. Values can be combined.
+		/// </summary>
+		[Flags()]
+		public enum Field {
+			
+			None = 0,
+			
+			Id = 1,
+			
+			Meetingid = 2,
+			
+			AgendaContent = 4,
+			
+			All = Id | Meetingid | AgendaContent
+		}
 		
 		protected int _id;
 		
@@ -19,6 +37,11 @@
 		protected bool _bIsDeleted;
 		
 		protected bool _bIsChanged;
+		
+		// Left out of serialization so that the stored form stays the same. A restored entry that
+		// is changed therefore has no detail here, and GetChangedFields reports All for it.
+		[NonSerialized()]
+		private Field _changedFields;
 		
 		public Agenda() {
 		}
@@ -41,9 +64,9 @@
 				return this._id;
 			}
 			set {
-				// Since == binds tighter than |, this reads changed | (old != new). The flag only
-				// turns on here and stays on until IsChanged is assigned.
-				this._bIsChanged = this._bIsChanged | (this._id == value) == false;
+				if ((this._id != value)) {
+					this.MarkChanged(Field.Id);
+				}
 				this._id = value;
 			}
 		}
@@ -55,7 +78,9 @@
 			set {
                 // Null and 0 both give 0 from GetValueOrDefault, so the HasValue test is what
                 // makes a change from null to 0 count as a change.
-                this._bIsChanged = (this._bIsChanged || ((((this._meetingid.GetValueOrDefault() == value.GetValueOrDefault()) && (this._meetingid.HasValue == value.HasValue)) == false)));
+                if ((((this._meetingid.GetValueOrDefault() == value.GetValueOrDefault()) && (this._meetingid.HasValue == value.HasValue)) == false)) {
+                    this.MarkChanged(Field.Meetingid);
+                }
 				this._meetingid = value;
 			}
 		}
@@ -71,7 +96,9 @@
 						throw new System.ArgumentOutOfRangeException("AgendaContent", "AgendaContent value, cannot contain more than 2147483647 characters");
 					}
 				}
-				this._bIsChanged = this._bIsChanged | (this._agendacontent != value);
+				if ((this._agendacontent != value)) {
+					this.MarkChanged(Field.AgendaContent);
+				}
 				this._agendacontent = value;
 			}
 		}
@@ -90,8 +117,39 @@
 				return this._bIsChanged;
 			}
 			set {
+				// An assignment speaks for the whole entry, so any recorded detail is dropped:
+				// false then reads as None and true as All.
 				this._bIsChanged = value;
+				this._changedFields = Field.None;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the fields changed since IsChanged was last assigned. When the entry is changed
+		/// but the fields are not known, All is returned.
+		/// </summary>
+		public virtual Field GetChangedFields() {
+			if ((this._bIsChanged == false)) {
+				return Field.None;
+			}
+			if ((this._changedFields == Field.None)) {
+				return Field.All;
+			}
+			return this._changedFields;
+		}
+		
+		/// <summary>
+		/// Returns true if at least one of the given fields is among the changed ones.
+		/// </summary>
+		public virtual bool IsFieldChanged(Field pFields) {
+			return ((this.GetChangedFields() & pFields) != Field.None);
+		}
+		
+		private void MarkChanged(Field pField) {
+			// Starting from the reported fields keeps All for an entry that was already changed
+			// without detail. The flag stays on until IsChanged is assigned.
+			this._changedFields = (this.GetChangedFields() | pField);
+			this._bIsChanged = true;
 		}
 		
 		public override bool Equals(object obj) {
